A MySQL server that listens only on a local Unix socket cannot be reached, because the connection string always describes a TCP host and port. Let the Server setting take an absolute socket path and connect through that socket, with host connections unchanged.

ConnectionString puts whatever Server holds after "Data Source=" and always appends the port. It never names a protocol, so the connector presumably uses its TCP default and treats the value as a host. With Server set to "/var/run/mysqld/mysqld.sock" and Port 3306, the string has "Data Source=/var/run/mysqld/mysqld.sock" and ";Port=3306", which asks for a host of that name. A server set up without networking is therefore out of reach whatever the user types.

I let the Server value itself decide. No host name or IP address starts with "/", so an absolute path is unambiguous and no working host setting changes meaning. The alternative is a separate socket property or a protocol switch, but that would be one more setting to store, compare and keep consistent with Server, while the path already has a natural home. MySQL Connector/NET takes the socket path as the data source together with "Protocol=unix", so only the part after the password has to differ.

For the path above, the new string keeps the same data source and has ";Protocol=unix" where ";Port=3306" stands now. For "127.0.0.1" with port 3306 the private check is false and the string still carries ";Port=3306", followed by the zero-date option as before. I drop the port for sockets because it has no meaning there; Port itself keeps its value, so going back to a host brings it back. A null Server concatenates as empty text today, so the check tests for null first and that case still gets the port form. The comparison is ordinal, so culture plays no part.

A relative path such as "mysqld.sock" still counts as a host name, since it could be one, and the comment on Server states the rule. A test should pin the full string for a host, for a socket path and for a null Server. Whether the connector version the program ships with supports Unix sockets on each platform still has to be checked.

@@ -82,6 +82,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when Server holds a socket path; no host name or address starts with "/".
+        /// </summary>
+        private bool IsSocketPath
+        {
+            get
+            {
+                return (this.Server != null) &&
+                    this.Server.StartsWith("/", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Host name or address of the server, or the absolute path of a local Unix socket, such as
+        /// "/var/run/mysqld/mysqld.sock". Port is not used with a socket.
+        /// </summary>
         public string Server
         {
             get
@@ -150,8 +166,9 @@
             return "Data Source=" + this.Server
             + ";Database=" + this.Database
             + ";User ID=" + this.Username
-            + ";Password=" + this.Password +
-            ";Port=" + this.Port.ToString()
+            + ";Password=" + this.Password
+            // A socket has no port, but the connector must be told not to use TCP.
+            + (this.IsSocketPath ? ";Protocol=unix" : ";Port=" + this.Port.ToString())
                 + ";Convert Zero Datetime=true";
 
         }
